There is no way to cut a wallet animation short. When a player taps to skip, or a screen changes mid-award, the only option is Hide, which drops any pending award's bucks and snaps the panel away without sliding. The wallet should offer a skip that shows the full total at once, clears the flying bills and credits any pending award. The panel should still slide out as a finished award would.

Today a count-up lasts as long as m_CountTimer stays below m_CountTime. A queued award runs through ABS_WIPE_IN, ABS_COUNT and ABS_WAIT_COUNT, and the award amount only reaches m_Bucks when the ABS_COUNT step calls AddBucks after the panel is IDLE. Hide is the only way to stop this early. It resets the angle, sets both state machines idle and destroys the bills. An award still waiting in ABS_WIPE_IN or ABS_COUNT is therefore lost, and the panel disappears without sliding.

I want a single public call that brings everything to its finished state. Setting the count timer equal to the count time already means "count done", as WipeIn does, so the text formula in Tick yields m_Bucks on the next frame. The flying bills are destroyed with the same loop Hide and WipeIn use. What remains is the award state. If it is ABS_WIPE_IN or ABS_COUNT, m_AwardBucks has not been added yet, so I add it directly, set the award state to ABS_IDLE and call WipeOut. WipeOut does nothing while the panel is OFF, and it turns a MOVE_IN back out, which is what a finished award would end with anyway. If the award is in ABS_WAIT_COUNT, the bucks are already in the total, so I only zero m_fAwardTimer. With the bill list empty, the next Tick then takes the normal WipeOut path and returns the award state to ABS_IDLE.

I prefer this to calling Hide because Hide discards pending bucks and skips the slide-out. I also prefer it to forcing the state machines by hand, which would bypass the exit Tick already performs. A count started directly, through AddBucks or through AwardBucks while the panel rests, has no award state, so skipping it only finishes the count and the panel stays up as it does today.

For example, take m_Bucks of 1000 and a 500 award sitting in ABS_COUNT while the panel slides in. Today the total reads 1000 until the panel reaches IDLE and then counts up over the count time. After the skip, GetBucks returns 1500 at once, GetAwardState is ABS_IDLE and the panel heads out. For a direct AddBucks(500, 1.0f) from 1000, at 0.4 s the text currently shows 1200. After a skip the next Tick writes 1500, and no new bill spawns because the spawn condition requires m_CountTimer below m_CountTime. The bill-hiding logic in the flash challenge checks for ABS_WAIT_COUNT with a negative award timer. After a skip in that state, the timer goes negative on the next Tick and the state moves to ABS_IDLE in that same Tick, so that check keeps behaving sensibly.

A test should cover three cases. First, skipping during ABS_COUNT credits the award exactly once and leaves ABS_IDLE. Second, skipping during ABS_WAIT_COUNT does not add the amount a second time, and one Tick later the state is ABS_IDLE. Third, skipping a direct count leaves no bills and shows the full total. The file header should mention the skip next to its description of awards.

@@ -5,7 +5,7 @@
  * called every frame, because it drives the slide, the count-up text and the bills. WipeIn,
  * WipeOut and Hide switch the slide state, and AddBucks starts a count only while the panel is
  * resting. AwardBucks queues an award that Tick plays out in order: wait, slide in, count, wait
- * for the bills, slide out.
+ * for the bills, slide out. SkipCount ends a count or award early, crediting the full amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -531,6 +531,38 @@
     
     }
 
+    /// <summary>
+    /// Ends the running count and any award at once, so the animation can be skipped. The text
+    /// shows the full total on the next Tick and every flying bill is destroyed. An award still
+    /// waiting to count is credited straight into the total and the panel slides out; an award
+    /// already counting slides out on the next Tick. A count with no award leaves the panel up.
+    /// </summary>
+    public void SkipCount()
+    {
+        m_CountTimer = m_CountTime;
+        while (m_lFlyingBills.Count > 0)
+        {
+            Object.Destroy(m_lFlyingBills[0].m_GameObject);
+            m_lFlyingBills.RemoveAt(0);
+        }
+
+        switch (m_eAwardState)
+        {
+            case eAwardBucksState.ABS_WIPE_IN:
+            case eAwardBucksState.ABS_COUNT:
+                m_Bucks += m_AwardBucks;
+                m_eAwardState = eAwardBucksState.ABS_IDLE;
+                WipeOut();
+                break;
+            case eAwardBucksState.ABS_WAIT_COUNT:
+                // The bucks are already in m_Bucks; Tick slides out once the timer runs down.
+                m_fAwardTimer = 0.0f;
+                break;
+            default:
+                break;
+        }
+    }
+
     public eAwardBucksState GetAwardState()
     {
         return m_eAwardState;
